The driver wrapper offers tables of models, connection types, baud rates, data bits, stop bits and parity, but nothing takes a chosen set of those codes to the Atol driver. The form fills its lists from these tables, yet the codes a user picks go nowhere. The driver then connects with whatever it already had for this instance. The wrapper should be able to pass a chosen model and connection to the driver. It should reject codes that are not in its own tables and report any failure as readable text, the same way `version` does today.

Today the class creates one `Fptr` instance with the id "KKT1" in `Init` and hands it out through `Fptr()`. Below that it keeps six dictionaries that pair integer codes with Russian labels. The form builds its combo boxes from exactly those dictionaries: model, port, speed, bits, stop bits and parity. So the user can pick a model and a connection, but the class has no member that does anything with the picked codes. The connection the driver uses is probably whatever it has stored for that instance, and the lists on screen are decoration until something sends the values on.

What I want is one public method on the wrapper that takes the chosen codes and hands them to the driver through `setSingleSetting` with the `LIBFPTR_SETTING_*` constants from `Atol.Drivers10.Fptr.Constants`, then calls `applySingleSettings`. That namespace is already imported, so no new using is needed. Keeping the call here, rather than in the form, means the knowledge of which settings belong to which port type lives next to the tables that define those types.

The method's error reporting should follow the style the class already has. `Init` swallows exceptions and leaves a readable message in `version`, and the form checks `atol.Fptr() == null` and logs `atol.version`. The new method should not throw either. It returns null when the driver accepted the settings and a Russian message otherwise, so the caller can log it directly. I considered writing the message into `version` as well, but that field is shown in the status line as the driver version, so overwriting it on a bad setting would be wrong.

If `Init` failed while creating the `Fptr` or never ran, `instance` is null. In that case the method returns `version`, which already carries "Драйвер ККТ не обнаружен!" after a failed `Init`. If `Init` never ran at all, `version` is null, which would look like success, so I fall back to a separate "not initialised" message.

Validation runs before anything is sent. A half-applied configuration, where the model is set but the baud rate is rejected, would leave the driver in a state nobody asked for. Every code must be a key in its own table. A small private helper checks one table and builds a message with the same label the form uses for that list, such as "Модель", "Порт" or "Скорость". The user then sees which field holds a bad value in the words on the screen. The tables stay the single source of allowed values, so a baud rate added to `BaudRates` becomes valid with no second list to keep in sync.

The parameters that matter depend on the port type. Serial settings, meaning the COM file, baud rate, data bits, stop bits and parity, only mean something for COM. An address and TCP port only mean something for TCP/IP. USB needs only the model and port type. Branching on the raw numbers 0 and 2 would be fragile, so I give the three port codes names as public constants and use them both as the keys of `TypesConnected` and in the branches. The key values stay 0, 1 and 2 with the same labels, so the dictionary the form binds to is unchanged.

For COM, an empty COM file is an error, "Не указан COM-порт", because the driver cannot open an unnamed port. For TCP/IP, an empty address gives "Не указан IP-адрес ККТ", and a port outside 1 to 65535 gives "Недопустимый TCP-порт: " followed by the number. Parameters that do not apply to the chosen port type are ignored, so the form can pass whatever its unused lists currently show without causing errors.

Values go to the driver as the keys stand, via `ToString()` on the int. This matters most for `StopBitCount`: key 1 means 1.5 stop bits, and the driver receives 1, not 1.5. The existing comment already warns that the keys are not bit counts. I extend it to say the keys are what the settings method passes on, so nobody "fixes" the mapping into real counts later.

After the settings are set, `applySingleSettings` returns a negative result on failure. In that case I return `errorDescription()` from the same instance, which is the driver's own text. Any exception from the driver calls is caught and turned into its message, matching `Init`'s habit of never letting driver exceptions escape.

Two examples. Under the present code, picking "АТОЛ 1Ф", COM, 115200, 8 bits, one stop bit and no parity changes nothing in the driver. With the new method, a call with model 93, port 0, "COM5", 115200, 8, 0, 0, a null address and port 0 sends model 93, port 0, COM file "COM5", baud 115200, bits 8, stop bits 0 and parity 0, then applies them and returns null if the driver agrees. A call with baud rate 14400 returns "Недопустимое значение \"Скорость\": 14400" before touching the driver, because 14400 is not a key in `BaudRates`. Model 67 over TCP/IP with an empty address returns "Не указан IP-адрес ККТ".

The header comment states what the class does, so it has to mention that the wrapper can now push chosen settings to the driver. It should also say that this needs a successful `Init` first, like `Fptr()`. Nothing else a caller uses changes. `Init`, `Fptr()`, `version` and all six dictionaries keep their names, keys, labels and order, so every existing use in the form compiles and behaves as before.

A test should pin down several things. Each unknown code is rejected with the matching label and no driver call is made. COM without a file and TCP/IP without an address or with port 0 or 70000 are rejected. USB ignores the serial and network arguments. A null instance returns a non-null message both after a failed `Init` and when `Init` never ran. The `TypesConnected` keys remain 0, 1 and 2.

@@ -3,7 +3,8 @@
  * integer setting codes with Russian display labels for device models, connection types, baud
  * rates, data bits, stop bits and parity. Init must run before Fptr returns anything but null. If
  * it succeeds, version holds the driver's version string; if it fails, version holds a readable
- * error message instead.
+ * error message instead. ApplySettings passes codes chosen from these tables to the driver; it
+ * also needs a successful Init and reports failures as readable text rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,65 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sends the chosen model and connection to the driver and applies them. Every code must be
+        /// a key of its table below. Serial parameters are used only for a COM port, the address
+        /// and TCP port only for TCP/IP. Returns null on success, otherwise a readable message.
+        /// </summary>
+        public string ApplySettings(int model, int portType, string comFile, int baudRate,
+            int dataBits, int stopBits, int parity, string ipAddress, int ipPort)
+        {
+            if (instance == null)
+                return version ?? "Драйвер ККТ не инициализирован!";
+
+            string error = CheckCode(Devices, model, "Модель")
+                ?? CheckCode(TypesConnected, portType, "Порт");
+            if (error == null && portType == PortCom)
+            {
+                if (String.IsNullOrEmpty(comFile))
+                    return "Не указан COM-порт";
+                error = CheckCode(BaudRates, baudRate, "Скорость")
+                    ?? CheckCode(DataBits, dataBits, "Биты")
+                    ?? CheckCode(StopBitCount, stopBits, "Стоп-биты")
+                    ?? CheckCode(Parity, parity, "Четность");
+            }
+            else if (error == null && portType == PortTcpIp)
+            {
+                if (String.IsNullOrEmpty(ipAddress))
+                    return "Не указан IP-адрес ККТ";
+                if (ipPort <= 0 || ipPort > 65535)
+                    return "Недопустимый TCP-порт: " + ipPort;
+            }
+            if (error != null)
+                return error;
+
+            try
+            {
+                instance.setSingleSetting(Constants.LIBFPTR_SETTING_MODEL, model.ToString());
+                instance.setSingleSetting(Constants.LIBFPTR_SETTING_PORT, portType.ToString());
+                if (portType == PortCom)
+                {
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_COM_FILE, comFile);
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_BAUDRATE, baudRate.ToString());
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_BITS, dataBits.ToString());
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_STOPBITS, stopBits.ToString());
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_PARITY, parity.ToString());
+                }
+                else if (portType == PortTcpIp)
+                {
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_IPADDRESS, ipAddress);
+                    instance.setSingleSetting(Constants.LIBFPTR_SETTING_IPPORT, ipPort.ToString());
+                }
+                if (instance.applySingleSettings() < 0)
+                    return instance.errorDescription();
+            }
+            catch (System.Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
 
         public Dictionary<int, String> Devices = new Dictionary<int, String>()
         {
@@ -64,11 +124,15 @@
   { 76, "Казначей ФА" }
 };
 
+        public const int PortCom = 0;
+        public const int PortUsb = 1;
+        public const int PortTcpIp = 2;
+
         public Dictionary<int, String> TypesConnected = new Dictionary<int, String>()
         {
-            { 0, "COM" },
-  { 1, "USB" },
-  { 2, "TCP/IP" }
+            { PortCom, "COM" },
+  { PortUsb, "USB" },
+  { PortTcpIp, "TCP/IP" }
 };
 
         public Dictionary<int, String> BaudRates = new Dictionary<int, String>()
@@ -93,6 +157,7 @@
 
         /// <summary>
         /// Keys are not bit counts: key 0 means one stop bit, key 1 means 1.5 and key 2 means two.
+        /// ApplySettings passes the key itself to the driver, not the number of bits.
         /// </summary>
         public Dictionary<int, String> StopBitCount = new Dictionary<int, String>()
         {
@@ -110,6 +175,11 @@
   { 4, "сброшена" }
 };
 
+        private static string CheckCode(Dictionary<int, String> table, int code, string what)
+        {
+            return table.ContainsKey(code) ? null : "Недопустимое значение \"" + what + "\": " + code;
+        }
+
     }
 
 
